When a PDF cannot be rendered, the error says nothing about which transaction failed. A company logo that is not a readable image surfaces as a bare library error, and an amount too large to spell out ends in an index or conversion error that never mentions the amount.

Rendering failures should reach the caller as an InvalidOperationException that identifies the document by type, number and id, states the reason and keeps the original exception as its cause. Logo and oversized amount problems should explain themselves. Documents that render today must come out unchanged, so support can find the bad record quickly.

Everything that can go wrong while the page is built goes wrong inside one chained expression that starts at Document.Create and finishes with GeneratePdf(pdfStream). Nothing surrounds that chain, so whatever is thrown in a layout closure or in the library travels straight up to the caller. The method knows the transaction's type, number and id at that point, but none of them ends up in the error.

Two causes can be named from the code. The first is the amount in words. The comment on NumberToWords says a decimal beyond the range of long makes the cast throw OverflowException, which suggests every smaller value is fine. It is not. The word table covers 0 to 19, and the hundreds digit of the billion block is looked up in it, so the lookup runs out once the amount reaches 2,000,000,000,000.

Take 2,500,000,000,000.00 as an example. The cast succeeds, the billion block is 2500, its hundreds count is 25, and the lookup throws IndexOutOfRangeException with a message about array bounds. Someone reading that has no reason to think of an amount, let alone of a particular invoice. An absurdly large value, past what long can hold, gives a different error about Int64, equally silent about the document.

Under the new lines the same 2,500,000,000,000.00 is refused before any splitting, with an OverflowException that says the amount is too large to write in words and must be below 2,000,000,000,000. I keep OverflowException because the method's own comment already names that type for values that are too big. The limit sits exactly where the table ends. 1,999,999,999,999.99 still passes, because its billion block is 1999 and the hundreds count is 19, the last word available. I could set the limit at one trillion, where the wording becomes unusual, but that would reject amounts that print today.

Negative amounts stay as they are. The guard only looks at the upper side, so a negative value goes on to the same cast as before, and one below the range of long still fails there. That failure at least gains the document's identity from the outer handling. Changing how negatives are worded is a question about output, not about errors, so I leave it alone.

The second nameable cause is the logo. The image is drawn from logoBytes whenever hasLogo is true, and the bytes are handed to the library unchecked at that point. If the configured file is, say, a text file saved under an image name, the library probably rejects it as soon as Image is called. The logo comes from a shared setting, so one bad file probably stops every document, while the error points to neither the logo nor the settings.

I wrap that one drawing call and rethrow with a message that includes the configured path, or says that no path is set, and asks the reader to check the logo in the sales settings. Dropping the logo and carrying on is the tempting alternative. I decide against it because it would send out unbranded invoices without telling anyone, and this code has no obvious channel for a warning. Rendering fails today with such bytes, so failing with a useful explanation is the smaller step.

For the general case I split the chain. Document.Create only stores the layout action, and the closures run when GeneratePdf is called. Holding the result in a local lets me put the try around the single GeneratePdf call, and the long layout block keeps its indentation. The alternative is a try around the whole expression, which would push several hundred lines one level deeper for no gain in coverage.

The catch is deliberately broad. Failures here can be the two described above, a layout the library cannot fit, or an arithmetic problem in a closure, and the missing information is the same in each. A small helper builds the InvalidOperationException, puts the cause's message after the document's identity, and passes the cause along as the inner exception so the original type and stack trace survive. For a receipt with number RC-104 and id 57, the text begins "Could not generate the PDF for Receipt RC-104 (id 57):" and then gives the reason. If the number is blank, the helper says so and the id still identifies the record.

There is one consequence for callers. Code that catches a specific library exception, or IndexOutOfRangeException, around this method now has to look at InnerException. Whether anything does so still has to be checked, though catching such types outside a PDF service seems unlikely. The exception is documented on the method so the contract is written down. Failures while loading data from the database happen before rendering starts and are not covered, because they are not about rendering a particular document.

The comments need care too. The sentence on NumberToWords about the range of long becomes wrong for positive amounts, so it has to state the real limit and what remains true for large negatives. The split at Document.Create also deserves a comment, since the reason the try can sit so far below the layout is not obvious to someone who assumes the closures run immediately.

Tests should pin down the boundary from both sides: 1,999,999,999,999.99 renders, and 2,000,000,000,000 gives an InvalidOperationException whose message contains the number and id and whose inner exception is an OverflowException. A second test supplies logo bytes that are not an image and checks that the message mentions the logo and its path. A third gives a transaction with a blank number and checks that the id still appears. One ordinary invoice with a valid logo should still return a non-empty array.

@@ -48,7 +48,9 @@
         /// Spells the whole-number part of a value in upper-case English by splitting it into
         /// billion, million, thousand and unit blocks of three digits. The cast to long truncates
         /// toward zero, so 1234.56 becomes ONE THOUSAND TWO HUNDRED THIRTY FOUR and the cents never
-        /// appear. A decimal beyond the range of long makes the cast throw OverflowException.
+        /// appear. An amount of 2,000,000,000,000 or more throws an OverflowException that names the
+        /// amount, because the word table has no entry for its billion block. A negative amount
+        /// below the range of long still makes the cast itself throw OverflowException.
         /// </summary>
         private string NumberToWords(decimal numberValue)
         {
@@ -86,6 +88,16 @@
                 return res;
             }
 
+            // The hundreds digit of a block is looked up in units, which ends at 19, so the billion
+            // block can be at most 1999. Anything larger is refused here with the amount in the
+            // message instead of failing later on an array index or on the cast.
+            const decimal wordsLimit = 2000000000000m;
+            if (numberValue >= wordsLimit)
+            {
+                throw new OverflowException(
+                    $"The amount {numberValue:N2} is too large to write in words; it must be below {wordsLimit:N0}.");
+            }
+
             // Each division below takes the highest remaining block and each modulo keeps the
             // rest, so the blocks are read from most to least significant.
             long l = (long)numberValue;
@@ -130,6 +142,10 @@
         /// QuestPDF layout closures read the local variables captured here, so every figure they
         /// print must be computed before Document.Create is called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transaction was found but its PDF could not be rendered. The message names the
+        /// document and the reason, and the inner exception is the original failure.
+        /// </exception>
         public async Task<byte[]> GenerateSalesDocumentPdfAsync(int id)
         {
             // The Include calls load the navigation properties the layout reads (Customer,
@@ -259,7 +275,9 @@
 
             // 3. Design document with realistic layout scaling
             var pdfStream = new MemoryStream();
-            Document.Create(container =>
+            // Create only stores the layout action; the closures below run when GeneratePdf is
+            // called, so the error handling around that call covers the whole layout.
+            var document = Document.Create(container =>
             {
                 container.Page(page =>
                 {
@@ -297,9 +315,22 @@
                                     });
                                     if (hasLogo)
                                     {
-                                        // FitArea scales the image to fit its cell, so logos of
-                                        // any size fit in one grid column.
-                                        grid.Item(1).AlignRight().AlignCenter().Image(logoBytes).FitArea();
+                                        try
+                                        {
+                                            // FitArea scales the image to fit its cell, so logos of
+                                            // any size fit in one grid column.
+                                            grid.Item(1).AlignRight().AlignCenter().Image(logoBytes).FitArea();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The logo is shared by every document, so the message
+                                            // points at the setting rather than at this document.
+                                            var logoSource = string.IsNullOrWhiteSpace(sysSettings?.CompanyLogoPath)
+                                                ? "no path set"
+                                                : sysSettings.CompanyLogoPath;
+                                            throw new InvalidOperationException(
+                                                $"The company logo ({logoSource}) could not be read as an image; check the logo in the sales settings.", ex);
+                                        }
                                     }
                                 });
                             });
@@ -692,11 +723,35 @@
                         });
                     });
                 });
-            })
-            .GeneratePdf(pdfStream);
+            });
+
+            try
+            {
+                document.GeneratePdf(pdfStream);
+            }
+            catch (Exception ex)
+            {
+                // Layout and library errors do not know which transaction they belong to, so the
+                // document is named here, where it is still known.
+                throw CreatePdfFailure(doc.DocumentType.ToString(), doc.DocumentNumber, id, ex);
+            }
 
             // ToArray copies the whole stream, whatever its current position.
             return pdfStream.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception for a document that could not be rendered. The cause's message is
+        /// repeated in the text, so the reason is readable even where only the outer message is
+        /// shown, and the cause itself is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreatePdfFailure(string documentType, string documentNumber, int id, Exception cause)
+        {
+            // A transaction saved with a blank number can still be found by its id.
+            var numberText = string.IsNullOrWhiteSpace(documentNumber) ? "without a number" : documentNumber;
+
+            return new InvalidOperationException(
+                $"Could not generate the PDF for {documentType} {numberText} (id {id}): {cause.Message}", cause);
         }
 
         // --- Styles for Line Items and Allocations ---
